A manual animation takes a fade-out time, but today that time only makes the clip linger longer. The clip stays at full strength through it and is then cut off, so the body snaps to whatever plays underneath. The fade-out time should really ease the clip out once its stay time is over, and the clip should still be stopped at the same moment as now.

For a manual clip, the present code adds three things together: the play time left after `offset`, `stayTime` and `fadeOutTime`. It passes the sum to `StopAfter`, which waits once and then calls `StopAnimation`. By then `fadeOutTime` is just part of a delay, and nothing lowers the weight of the clip. `Actor` hands `fadeOutTime` through on both of its play calls, so a caller who asks for a long fade gets a longer hold and the same hard cut.

I keep the two spans apart. `StopAfter` first waits for the play time plus `stayTime`, then starts a blend towards weight 0 over `fadeOutTime`, waits that long and stops the clip. The end is still a real stop, because a state at zero weight could otherwise go on running and look as if it were playing. `Blend` on the `Animation` component fits better than changing the weight by hand every frame, since the component already does that work. Cross-fading to another clip would not do, as this class cannot know which clip should take over, and on an upper layer the layers below should simply show through.

Take a clip of 2 seconds at speed 1, with offset 0, `stayTime` 0.2 and `fadeOutTime` 0.25. Now there is one wait of 2.45 seconds at full weight, followed by the stop. With the change the wait is 2.2 seconds, the weight then falls for 0.25 seconds, and the stop still comes at about 2.45, give or take the frame on which each wait resumes. At speed 2 the single wait of 1.45 seconds becomes 1.2 plus 0.25.

A clip whose wrap mode ends it by itself may no longer be playing when the fade is due. Blending it could start it again, so the fade only happens while `IsPlaying` is true; otherwise the clip is left alone until the usual stop. With a fade-out time of zero there is no blend and no second wait, which gives the same single wait as today. The id has to stay in `mManualStops` until the fade is over, so that a replay or an explicit stop can find the coroutine and cancel it; otherwise a late stop could cut off the new run. A replay in the middle of a fade should probably bring the weight back up through the normal play call, but that still has to be checked for the immediate, non-cross-faded path.

A play-mode test should use a clip that holds its last frame and pin down that its weight is still full just before `stayTime` runs out, lies between 0 and 1 halfway through the fade, and that the clip is no longer playing afterwards. A second case should replay the same id during the fade and check that the old coroutine does not stop it. The class summary says that a manual clip stays and is then stopped, so it has to mention the fade as well.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Plays an actor's body clips by animation id (the clip of the id for the actor's gender, loaded
 /// through AnimationManager): cross-faded or not, on a layer, with a per-id speed; a manual clip
-/// stays stayTime after its end and is then stopped. curAnimId / curAnimLen tell the last clip of
-/// layer 0 and the time it has left.
+/// stays stayTime after its end, fades out over fadeOutTime and is then stopped. curAnimId /
+/// curAnimLen tell the last clip of layer 0 and the time it has left.
 /// </summary>
 public class ActorAnimationController : BaseAnimationController
 {
@@ -104,13 +104,32 @@
         if (manual)
         {
             float speed = Mathf.Max(0.01f, GetSpeed(name, 1f));
-            mManualStops[id] = StartCoroutine(StopAfter(id, Mathf.Max(0f, clip.length / speed - offset) + stayTime + fadeOutTime));
+            float holdTime = Mathf.Max(0f, clip.length / speed - offset) + stayTime;
+            mManualStops[id] = StartCoroutine(StopAfter(id, holdTime, fadeOutTime));
         }
     }
 
-    IEnumerator StopAfter(int id, float time)
+    /// <summary>Blends the clip of the id down to no weight; a clip that has ended is left alone.</summary>
+    void FadeOut(int id, float fadeOutTime)
     {
-        yield return new WaitForSeconds(time);
+        string name = ClipName(id);
+        // Blending a clip that no longer plays could start it again.
+        if (anim != null && anim.IsPlaying(name))
+            anim.Blend(name, 0f, fadeOutTime);
+    }
+
+    /// <summary>
+    /// Waits holdTime, fades the clip out over fadeOutTime and stops it. The id stays in
+    /// mManualStops until the fade is over, so that a replay or a stop can still cancel it.
+    /// </summary>
+    IEnumerator StopAfter(int id, float holdTime, float fadeOutTime)
+    {
+        yield return new WaitForSeconds(holdTime);
+        if (fadeOutTime > 0f)
+        {
+            FadeOut(id, fadeOutTime);
+            yield return new WaitForSeconds(fadeOutTime);
+        }
         mManualStops.Remove(id);
         StopAnimation(id);
     }
